Once the backup history is full, the oldest records are dropped whatever their outcome. If backups keep failing for long enough, the record of the last good backup goes too, and nothing can then say when this computer was last safely backed up. That is the one fact that matters most during a run of failures.

The newest successful record of each machine should survive the clean-up, with the history still held to 500 records in total. The program should also be able to ask directly for this machine's last successful backup, getting nothing back when there is none.

The clean-up in `Trim` looks only at age. It orders the collection by `StartTime`, takes the first `total - MaxItems` records and deletes them by id. `Status` plays no part, so a success is as disposable as the failure that follows it. While backups work that is harmless, because a newer success is always close behind.

It goes wrong exactly when the history is needed. Suppose one success is followed by 500 runs that all end in `BackupStatus.Error`. The collection then holds 501 records, `Limit(total - MaxItems)` becomes `Limit(1)`, and the single record chosen is the earliest one, which is the success. From then on the store holds 500 failures and no trace of when the data was last safe.

There is a second half to the need. Even while the success is still stored, a caller has no direct way to ask for it. The notifier reads only the newest 50 records, so after 50 failed runs the last success is outside what it sees. Keeping the record without offering a way to read it would solve only part of the problem, so I want both: a retention rule and a small lookup.

For retention, the simplest idea is to raise `MaxItems`, but that only postpones the loss, and the constant probably also bounds what the history list is expected to show. Another idea is to keep every success and delete only failures. That distorts the history the other way: old successes would pile up and push out recent errors, which are what someone investigating a problem wants to read. Protecting just the newest success gives the needed answer at the cost of one record.

I protect one record per machine rather than one overall. The staleness check already compares `MachineName` with `Environment.MachineName` and has a branch for records from another machine, so the store clearly allows for mixed histories. With a single protected record, a healthy machine's recent success would leave another machine's last success open to deletion. Grouping uses `StringComparer.OrdinalIgnoreCase`, in line with the case-insensitive comparison already in use, and LINQ's `GroupBy` accepts a null key, so a record without a machine name simply forms its own group.

The protected records count towards the 500, not on top of it. Otherwise the collection could settle at 501 or more, and a reader asking for the newest 500 would miss precisely the old record I am trying to save. So the protected ones are skipped first and then `total - MaxItems` deletions are taken from what remains, still earliest first. In the 501 case the success is skipped and the earliest failure goes in its place, leaving 500 records with the success among them. With 503 records whose earliest is the only success, today the three earliest are deleted; under the new rule it is the second, third and fourth earliest.

When no success is among the excess, the result is the same as now: the skipped records lie further along, and the same earliest ones are taken. Protection also moves by itself. As soon as a machine succeeds again, its newer record becomes the protected one, and the former one is an ordinary record that leaves once it is among the earliest in excess of the limit. Nothing has to be written into the records to mark them, so the stored format does not change.

To choose the protected records I load the collection in `StartTime` order and group in memory. I could push the status condition into the LiteDB query, but grouping with a case-insensitive key is much clearer in LINQ to Objects, and it keeps the rule independent of how the enum is stored. The collection is held near 500 small records, so reading it whole is affordable. The set holds the very instances from that list, so the membership test needs no assumption about the type of `Id`.

The lookup walks the records newest first through `ToEnumerable` and stops at the first one that is a `Success` from this machine, so in the usual healthy case it reads very little. It returns null when there is no such record. A database failure is logged as a warning and also gives null, following the way the list method falls back to an empty list. Callers therefore have to read null as "no known success", and I say so in the comment on the method.

Both the lookup and the staleness check now need to decide whether a record belongs to this computer. I put that comparison in one small helper and let `IsStaleRunning` call it, negated, with the same arguments and the same `StringComparison.OrdinalIgnoreCase`. Its outcome is unchanged, and the two places cannot drift apart on what counts as the same machine.

Some limits remain. A renamed computer counts as a new machine: the success under the old name stays protected, but the lookup returns null until a run succeeds under the new name. A machine that has gone for good keeps its one record indefinitely, which I find acceptable, since it is the last evidence of that backup. If more than 500 machine names ever shared one store, the protected records alone would exceed the limit; that is too remote to deserve extra code. And a success that has already been deleted cannot be brought back.

Tests should pin down the 501 case, checking that the success survives, that the earliest failure is gone and that the count is 500. A second case needs two machines, each with an old success, one name differing only in letter case between its records, to show that exactly one record per machine is protected. A third should add a newer success and confirm that the older one is no longer spared. For the lookup, I would cover a success buried under more than 50 failures, a newer success from another machine that must be ignored, and an empty store that gives null.

@@ -17,6 +17,8 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         private const string DatabaseName = "BackupHistory";
         private const string CollectionName = "history";
+
+        /// <summary>Tổng số bản ghi tối đa, tính cả các bản ghi Thành công được giữ lại cho từng máy.</summary>
         private const int MaxItems = 500;
 
         /// <summary>Tiến trình bị kill (tắt máy, out of memory) khiến kết quả "Đang chạy" kẹt mãi trong lịch sử.</summary>
@@ -47,7 +49,20 @@
             }
         }
 
-        /// <summary>Chỉ giữ MaxItems bản ghi mới nhất, xoá các bản ghi sớm nhất.</summary>
+        /// <summary>Bản ghi Thành công mới nhất của từng máy (tên máy không phân biệt hoa thường).</summary>
+        private static HashSet<BackupHistoryItem> NewestSuccessPerMachine(IEnumerable<BackupHistoryItem> items)
+        {
+            var newest = items
+                .Where(x => x.Status == BackupStatus.Success)
+                .GroupBy(x => x.MachineName, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.OrderByDescending(x => x.StartTime).First());
+            return new HashSet<BackupHistoryItem>(newest);
+        }
+
+        /// <summary>
+        /// Chỉ giữ MaxItems bản ghi, xoá các bản ghi sớm nhất. Riêng bản ghi Thành công mới nhất của từng máy
+        /// không bị xoá, để luôn biết lần sao lưu tốt gần nhất dù sau đó lỗi liên tục.
+        /// </summary>
         private static void Trim(ILiteCollection<BackupHistoryItem> col)
         {
             var total = col.Count();
@@ -55,9 +70,16 @@
             {
                 return;
             }
-            // Example: 503 records gives Limit(3), so the three with the earliest StartTime are
-            // deleted. The Ids are collected in full before any Delete runs.
-            var older = col.Query().OrderBy(x => x.StartTime).Limit(total - MaxItems).ToList().Select(x => x.Id).ToList();
+            var earliestFirst = col.Query().OrderBy(x => x.StartTime).ToList();
+            var protectedItems = NewestSuccessPerMachine(earliestFirst);
+            // Protected records are skipped before counting, so the total still comes down to MaxItems.
+            // Example: 503 records whose earliest is the only Success: the second, third and fourth
+            // earliest are deleted. The Ids are collected in full before any Delete runs.
+            var older = earliestFirst
+                .Where(x => !protectedItems.Contains(x))
+                .Take(total - MaxItems)
+                .Select(x => x.Id)
+                .ToList();
             foreach (var id in older)
             {
                 col.Delete(id);
@@ -93,6 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// Lần sao lưu Thành công gần nhất của máy này, không phụ thuộc số lần lỗi xảy ra sau đó.
+        /// Trả về null nếu chưa có lần nào thành công hoặc không đọc được lịch sử.
+        /// </summary>
+        public static BackupHistoryItem GetLastSuccess()
+        {
+            try
+            {
+                // Read lazily from the newest record, so the walk ends at the first match.
+                return Collection().Query()
+                    .OrderByDescending(x => x.StartTime)
+                    .ToEnumerable()
+                    .FirstOrDefault(x => x.Status == BackupStatus.Success && IsThisMachine(x));
+            }
+            catch (Exception e)
+            {
+                log.Warn("Load last successful backup failed: {0}", e.Message);
+                return null;
+            }
+        }
+
         /// <summary>Chỉ báo gián đoạn khi CHẮC là đã chết: máy khác, hoặc đúng máy này mà process đó không còn nữa.</summary>
         private static bool IsStaleRunning(BackupHistoryItem item)
         {
@@ -102,7 +145,7 @@
                 return false;
             }
             // The process of another machine cannot be looked up, so age alone decides there.
-            if (!string.Equals(item.MachineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            if (!IsThisMachine(item))
             {
                 return true;
             }
@@ -125,6 +168,12 @@
                 // interrupted.
                 return false;
             }
+        }
+
+        /// <summary>Bản ghi có phải do chính máy này tạo ra hay không.</summary>
+        private static bool IsThisMachine(BackupHistoryItem item)
+        {
+            return string.Equals(item.MachineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Đếm số lần lỗi liên tiếp tính từ kết quả mới nhất (danh sách theo OrderByDescending, mới trước).</summary>
